When a vehicle lookup finds no row, the vehicle object silently keeps whatever it held before. Reusing one object for a missing ID or stock number therefore still shows the previous vehicle, and the caller cannot tell whether anything was found. The two lookups also carry two long, separate copies of the same row-to-field mapping, so a column fixed in one can easily be missed in the other. Each lookup should report whether it found a vehicle. A miss should leave the object in its fresh, empty state. Both lookups should load a row in exactly the same way.

Both GetVehicleInfo overloads do the same work with a different WHERE clause. Each builds the full column list, adds one parameter, runs ExecuteReader on the connection from GetConnection, loads the result into a DataTable and closes the connection. Then, inside if (dt.Rows.Count > 0), each copies twenty-eight columns into the private fields. If the count is zero the method returns without assigning anything, and its void signature gives the caller no sign of that.

That silent case is the real problem, and the summary comment on the int overload already admits it: an object reused for a missing ID still shows the previous vehicle. Take a daVehicle that has loaded a vehicle whose row reads 2004, Ford, F150 with VehicleID 12. Calling GetVehicleInfo(999) when no such row exists leaves VehicleID at 12, Year at 2004 and Make at "Ford". A form bound to the properties keeps showing the Ford. Code that goes on to save the object would be working from a vehicle the user never asked for. The stock number overload behaves the same way for a stock number that does not exist.

The second weakness is the duplication. The two copy blocks are identical apart from one line. The int overload assigns _vehicleID = thisID from the argument, while the stock number overload reads VehicleID from the row through NullHandler.ToInt32. Any future column, or any change to how a column is converted, has to be made twice, and nothing keeps the two blocks in step.

I want each overload to return a bool: true when a row was found and copied, false when none matched. On a miss, every field goes back to the values a new daVehicle starts with. The constructor comment spells those out: numbers at zero, strings at null, Consignment at false, InDate at DateTime.MinValue. Returning a bool instead of void is source compatible. Every existing call that uses GetVehicleInfo as a statement still compiles and simply ignores the result.

I considered throwing when no row matches. That would break every caller that relies on a miss being quiet today, and some caller probably passes an ID that may legitimately be absent. I also considered only returning the bool and leaving the fields as they are. That still leaves the stale-data trap for anyone who ignores the result. Resetting the fields and also reporting the miss covers both kinds of caller.

To remove the duplication, each overload keeps its own SQL text and parameter setup, because those are what really differ. Each then hands its command to one private loader. The loader runs the reader, fills a DataTable, closes the connection and decides between copying and clearing. The copy becomes a private method taking a DataRow, and the reset becomes another private method that assigns the defaults explicitly. I keep the SQL strings where they are rather than hoisting a shared column-list constant. That would be a further restructuring the task does not need, and keeping them leaves each overload readable on its own.

In the shared copy, _vehicleID is read from the row for both overloads. For the ID lookup this gives the same value as before, because the WHERE clause matched on exactly that ID. Every other column keeps the converter it uses today. StockNumber goes through MyToString. DeliveredStatus goes through ToInt32, InDate through ToDateMin, Year, GVWR and EmptyWeight through ToInt16, and Cylinders through ToByte, widened into the Int16 field. AskingPrice and Pack go through ToDecimal, Consignment through ToBool, and the text columns through Convert.ToString. So a found row produces exactly the same field values as now.

The loader closes the connection through myCommand.Connection in a finally block. Today an exception from ExecuteReader or Load skips the Close call and leaves the connection open. With the finally the exception still reaches the caller unchanged, as the int overload's summary promises, but the connection is released. On that error path neither the copy nor the reset runs, so the fields keep their earlier values. I say so in the summary, so nobody reads the reset as happening on failure too.

For the reset I assign each field by hand instead of rebuilding the object: callers hold a reference to this instance, so it has to be cleared in place. InDate goes to DateTime.MinValue. The numeric fields, including the two Decimal ones, go to zero, every string field to null and _consignment to false. These match what the fields hold after the empty constructor, so a missed lookup and a fresh object look the same.

Here is the earlier example under the new code. After loading VehicleID 12, GetVehicleInfo(999) returns false, and VehicleID reads 0, Year 0, Make null and InDate DateTime.MinValue. GetVehicleInfo(12) on a fresh object returns true and fills the fields exactly as today. For the stock number overload, a stock number shared by several vehicles still takes the first returned row, with the same unfixed order as now. That case returns true.

Several comments become false and need mending. The file header says the overloads copy one row into the fields; it now also has to mention the reset and the reported result. The comment on _vehicleID says it holds the requested ID for the int overload; it now holds the row's VehicleID for both, and zero after a miss. The comment above the properties says only a call that finds a row overwrites them. The constructor comment should note that a miss restores the starting values. The two overload summaries must describe the return value and the reset. The inline comments about the ID source and the converters move into the shared copy method and are reworded.

One thing still has to be checked in the rest of the program. The deal code fills a vehicle object's properties for trade-ins, probably after a lookup or on a fresh object. If some path sets properties first and then calls GetVehicleInfo with an ID that might be missing, the reset would now wipe those values. I expect the properties are set after any load, but that ordering is worth confirming.

A test should pin down the following. Loading an existing vehicle returns true and fills the fields. Calling the same object again with a missing ID returns false, leaves VehicleID at 0, leaves StockNumber and Make null, and leaves InDate at DateTime.MinValue. The stock number overload should show the same pair of outcomes. A test should also confirm that an ID lookup sets VehicleID to the requested ID, now that the value is read from the row rather than the argument.

@@ -1,7 +1,9 @@
 /*
  * Holds one vehicle record in memory and runs SQL Server queries against the Vehicles and
  * YearMakeModels tables. The two GetVehicleInfo overloads copy one row into the private fields,
- * which the public properties expose. The remaining methods do not touch those fields. The Edit
+ * which the public properties expose, or reset those fields to the empty-record values when no
+ * row matches, and report which of the two happened. The remaining methods do not touch those
+ * fields. The Edit
  * methods rename a Make, Model or Series value across both tables. The GetAll methods build the
  * case-sensitive, sorted union of those values from both tables. Connections come either from the
  * connection string supplied by Pelbeza.UtilityCode or from the inherited GetConnection, and
@@ -19,14 +21,15 @@
     {
         /// <summary>
         /// Creates an empty record: numbers start at zero, strings at null, Consignment at false
-        /// and InDate at DateTime.MinValue until a GetVehicleInfo call finds a row.
+        /// and InDate at DateTime.MinValue until a GetVehicleInfo call finds a row. A later call
+        /// that finds no row puts every field back to these same values.
         /// </summary>
         public daVehicle()
         { }
 
         /// <summary>
-        /// After a successful load this holds the requested ID for the int overload, or the row's
-        /// VehicleID for the stock number overload.
+        /// After a successful load this holds the row's VehicleID for either overload; after a
+        /// lookup that finds no row it is zero again.
         /// </summary>
         private Int32 _vehicleID;
         private string _stockNumber;
@@ -75,8 +78,8 @@
 
         /// <summary>
         /// Each property reads or writes its field directly with no checks; setting one changes
-        /// only the in-memory value, and a GetVehicleInfo call that finds a row overwrites all of
-        /// them.
+        /// only the in-memory value, and a GetVehicleInfo call overwrites all of them, either with
+        /// the row it finds or with the empty-record values when it finds none.
         /// </summary>
         public Int32 VehicleID
         {
@@ -463,11 +466,12 @@
         }
         /// <summary>
         /// Loads the vehicle with the given ID into this object's fields, reading every column the
-        /// properties expose. If no row matches, nothing is assigned, so an object reused for a
-        /// missing ID still shows the previous vehicle. Errors are not caught here and reach the
-        /// caller.
-        /// </summary>
-        public void GetVehicleInfo(int thisID)
+        /// properties expose, and returns true. If no row matches, every field is reset to the
+        /// empty-record values and the method returns false, so an object reused for a missing ID
+        /// never shows the previous vehicle. Errors are not caught here and reach the caller; the
+        /// connection is closed either way and the fields keep their earlier values.
+        /// </summary>
+        public bool GetVehicleInfo(int thisID)
         { 
             String strSelectCmd = @"SELECT VehicleID, StockNumber, DeliveredStatus, InDate, Year, 
                             Make, Model, Series, Style, Color, AcquiredFrom, Cylinders, Mileage, 
@@ -485,57 +489,14 @@
             pVehicleID.Value = thisID;
             myCommand.Parameters.Add(pVehicleID);
 
-            SqlDataReader myReader = myCommand.ExecuteReader();
-
-            DataTable dt = new DataTable();
-            dt.Load(myReader);
-
-            // The connection can close before the fields are copied because Load has already
-            // pulled the row into dt.
-            myConnection.Close();
-
-            if (dt.Rows.Count > 0)
-            {
-                // The ID comes from the argument rather than the row, which gives the same value
-                // because the WHERE clause matched on that ID.
-                _vehicleID = thisID;
-                _stockNumber = Pelbeza.NullHandler.MyToString(dt.Rows[0]["StockNumber"]);
-                // Numeric, date and bool columns go through the NullHandler converters, while text
-                // columns use Convert.ToString, where NULL becomes an empty string.
-                _deliveredStatus = Pelbeza.NullHandler.ToInt32(dt.Rows[0]["DeliveredStatus"]);
-                _inDate = Pelbeza.NullHandler.ToDateMin(dt.Rows[0]["InDate"]);
-                _year = Pelbeza.NullHandler.ToInt16(dt.Rows[0]["Year"]);
-                _make = Convert.ToString(dt.Rows[0]["Make"]);
-                _model = Convert.ToString(dt.Rows[0]["Model"]);
-                _series = Convert.ToString(dt.Rows[0]["Series"]);
-                _style = Convert.ToString(dt.Rows[0]["Style"]);
-                _color = Convert.ToString(dt.Rows[0]["Color"]);
-                _acquiredFrom = Convert.ToString(dt.Rows[0]["AcquiredFrom"]);
-                _cylinders = Pelbeza.NullHandler.ToByte(dt.Rows[0]["Cylinders"]);
-                _mileage = Convert.ToString(dt.Rows[0]["Mileage"]);
-                _title = Convert.ToString(dt.Rows[0]["Title"]);
-                _vin = Convert.ToString(dt.Rows[0]["Vin"]);
-                _gvwr = Pelbeza.NullHandler.ToInt16(dt.Rows[0]["GVWR"]);
-                _emptyWeight = Pelbeza.NullHandler.ToInt16(dt.Rows[0]["EmptyWeight"]);
-                _askingPrice = Pelbeza.NullHandler.ToDecimal(dt.Rows[0]["AskingPrice"]);
-                _feature1 = Convert.ToString(dt.Rows[0]["Feature1"]);
-                _feature2 = Convert.ToString(dt.Rows[0]["Feature2"]);
-                _feature3 = Convert.ToString(dt.Rows[0]["Feature3"]);
-                _feature4 = Convert.ToString(dt.Rows[0]["Feature4"]);
-                _feature5 = Convert.ToString(dt.Rows[0]["Feature5"]);
-                _feature6 = Convert.ToString(dt.Rows[0]["Feature6"]);
-                _feature7 = Convert.ToString(dt.Rows[0]["Feature7"]);
-                _feature8 = Convert.ToString(dt.Rows[0]["Feature8"]);
-                _pack = Pelbeza.NullHandler.ToDecimal(dt.Rows[0]["Pack"]);
-                _consignment = Pelbeza.NullHandler.ToBool(dt.Rows[0]["Consignment"]);
-            }
+            return LoadVehicleInfo(myCommand);
         }
         /// <summary>
         /// Same load as the ID overload, but matched on StockNumber. If several vehicles share a
         /// stock number, only the first row returned is used, and with no ORDER BY it is not fixed
-        /// which one that is. A missing stock number leaves the fields unchanged.
-        /// </summary>
-        public void GetVehicleInfo(string stockNumber)
+        /// which one that is. A missing stock number resets the fields and returns false.
+        /// </summary>
+        public bool GetVehicleInfo(string stockNumber)
         { 
             String strSelectCmd = @"SELECT VehicleID, StockNumber, DeliveredStatus, InDate, Year, 
                             Make, Model, Series, Style, Color, AcquiredFrom, Cylinders, Mileage, 
@@ -552,46 +513,112 @@
             pStockNumber.Value = stockNumber;
             myCommand.Parameters.Add(pStockNumber);
 
-            SqlDataReader myReader = myCommand.ExecuteReader();
-
+            return LoadVehicleInfo(myCommand);
+        }
+
+        /// <summary>
+        /// Runs a GetVehicleInfo query on the command's connection, which GetConnection has
+        /// already opened, and fills the fields from the first row it returns. With no row the
+        /// fields go back to the empty-record values. The connection is closed whether the query
+        /// succeeds or throws; an exception still reaches the caller and leaves the fields as
+        /// they were.
+        /// </summary>
+        private bool LoadVehicleInfo(SqlCommand myCommand)
+        {
             DataTable dt = new DataTable();
-            dt.Load(myReader);
-
-            myConnection.Close();
-
-            if (dt.Rows.Count > 0)
+            try
             {
-                // The ID is read from the row here because the caller supplied only the stock
-                // number.
-                _vehicleID = Pelbeza.NullHandler.ToInt32(dt.Rows[0]["VehicleID"]);
-                _stockNumber = Pelbeza.NullHandler.MyToString(dt.Rows[0]["StockNumber"]);
-                _deliveredStatus = Pelbeza.NullHandler.ToInt32(dt.Rows[0]["DeliveredStatus"]);
-                _inDate = Pelbeza.NullHandler.ToDateMin(dt.Rows[0]["InDate"]);
-                _year = Pelbeza.NullHandler.ToInt16(dt.Rows[0]["Year"]);
-                _make = Convert.ToString(dt.Rows[0]["Make"]);
-                _model = Convert.ToString(dt.Rows[0]["Model"]);
-                _series = Convert.ToString(dt.Rows[0]["Series"]);
-                _style = Convert.ToString(dt.Rows[0]["Style"]);
-                _color = Convert.ToString(dt.Rows[0]["Color"]);
-                _acquiredFrom = Convert.ToString(dt.Rows[0]["AcquiredFrom"]);
-                _cylinders = Pelbeza.NullHandler.ToByte(dt.Rows[0]["Cylinders"]);
-                _mileage = Convert.ToString(dt.Rows[0]["Mileage"]);
-                _title = Convert.ToString(dt.Rows[0]["Title"]);
-                _vin = Convert.ToString(dt.Rows[0]["Vin"]);
-                _gvwr = Pelbeza.NullHandler.ToInt16(dt.Rows[0]["GVWR"]);
-                _emptyWeight = Pelbeza.NullHandler.ToInt16(dt.Rows[0]["EmptyWeight"]);
-                _askingPrice = Pelbeza.NullHandler.ToDecimal(dt.Rows[0]["AskingPrice"]);
-                _feature1 = Convert.ToString(dt.Rows[0]["Feature1"]);
-                _feature2 = Convert.ToString(dt.Rows[0]["Feature2"]);
-                _feature3 = Convert.ToString(dt.Rows[0]["Feature3"]);
-                _feature4 = Convert.ToString(dt.Rows[0]["Feature4"]);
-                _feature5 = Convert.ToString(dt.Rows[0]["Feature5"]);
-                _feature6 = Convert.ToString(dt.Rows[0]["Feature6"]);
-                _feature7 = Convert.ToString(dt.Rows[0]["Feature7"]);
-                _feature8 = Convert.ToString(dt.Rows[0]["Feature8"]);
-                _pack = Pelbeza.NullHandler.ToDecimal(dt.Rows[0]["Pack"]);
-                _consignment = Pelbeza.NullHandler.ToBool(dt.Rows[0]["Consignment"]);
+                SqlDataReader myReader = myCommand.ExecuteReader();
+                // Load reads the reader to the end, so the row stays in dt after the connection
+                // is closed below.
+                dt.Load(myReader);
             }
+            finally
+            { myCommand.Connection.Close(); }
+
+            if (dt.Rows.Count == 0)
+            {
+                ClearVehicleInfo();
+                return false;
+            }
+
+            CopyVehicleRow(dt.Rows[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies one row of the GetVehicleInfo column list into the fields.
+        /// </summary>
+        private void CopyVehicleRow(DataRow row)
+        {
+            // The ID is read from the row for both overloads; for the ID lookup it equals the
+            // requested ID because the WHERE clause matched on it.
+            _vehicleID = Pelbeza.NullHandler.ToInt32(row["VehicleID"]);
+            _stockNumber = Pelbeza.NullHandler.MyToString(row["StockNumber"]);
+            // Numeric, date and bool columns go through the NullHandler converters, while text
+            // columns use Convert.ToString, where NULL becomes an empty string.
+            _deliveredStatus = Pelbeza.NullHandler.ToInt32(row["DeliveredStatus"]);
+            _inDate = Pelbeza.NullHandler.ToDateMin(row["InDate"]);
+            _year = Pelbeza.NullHandler.ToInt16(row["Year"]);
+            _make = Convert.ToString(row["Make"]);
+            _model = Convert.ToString(row["Model"]);
+            _series = Convert.ToString(row["Series"]);
+            _style = Convert.ToString(row["Style"]);
+            _color = Convert.ToString(row["Color"]);
+            _acquiredFrom = Convert.ToString(row["AcquiredFrom"]);
+            _cylinders = Pelbeza.NullHandler.ToByte(row["Cylinders"]);
+            _mileage = Convert.ToString(row["Mileage"]);
+            _title = Convert.ToString(row["Title"]);
+            _vin = Convert.ToString(row["Vin"]);
+            _gvwr = Pelbeza.NullHandler.ToInt16(row["GVWR"]);
+            _emptyWeight = Pelbeza.NullHandler.ToInt16(row["EmptyWeight"]);
+            _askingPrice = Pelbeza.NullHandler.ToDecimal(row["AskingPrice"]);
+            _feature1 = Convert.ToString(row["Feature1"]);
+            _feature2 = Convert.ToString(row["Feature2"]);
+            _feature3 = Convert.ToString(row["Feature3"]);
+            _feature4 = Convert.ToString(row["Feature4"]);
+            _feature5 = Convert.ToString(row["Feature5"]);
+            _feature6 = Convert.ToString(row["Feature6"]);
+            _feature7 = Convert.ToString(row["Feature7"]);
+            _feature8 = Convert.ToString(row["Feature8"]);
+            _pack = Pelbeza.NullHandler.ToDecimal(row["Pack"]);
+            _consignment = Pelbeza.NullHandler.ToBool(row["Consignment"]);
+        }
+
+        /// <summary>
+        /// Puts every field back to the values a new daVehicle starts with, so a lookup that finds
+        /// no row leaves no trace of an earlier vehicle.
+        /// </summary>
+        private void ClearVehicleInfo()
+        {
+            _vehicleID = 0;
+            _stockNumber = null;
+            _deliveredStatus = 0;
+            _inDate = DateTime.MinValue;
+            _year = 0;
+            _make = null;
+            _model = null;
+            _series = null;
+            _style = null;
+            _color = null;
+            _acquiredFrom = null;
+            _cylinders = 0;
+            _mileage = null;
+            _title = null;
+            _vin = null;
+            _gvwr = 0;
+            _emptyWeight = 0;
+            _askingPrice = 0;
+            _feature1 = null;
+            _feature2 = null;
+            _feature3 = null;
+            _feature4 = null;
+            _feature5 = null;
+            _feature6 = null;
+            _feature7 = null;
+            _feature8 = null;
+            _pack = 0;
+            _consignment = false;
         }
     }
 }
